The base-data type control shows a forced-choice group (未用, 强制, 建议) on every row and fills it from the directory's attributes. The user can then change those choices, but the control gives nothing back. A host form has to dig through the child controls by generated name to learn what is selected, and it cannot tell an edited row from a loaded one.

Let a host read the current choice per type, ask whether any differs from what was last loaded, mark the current choices as saved, and be notified when a choice changes. Loading a directory must not count as a change.

The forced-choice group on each row is an input as much as a display. It is created with three items, "2" for 未用, "1" for 强制 and "0" for 建议, and it starts on the first of them. Later LoadCheckEdit sets it from the directory's attribute records. After that the user is free to click another option, and at that point the control has nothing further to say about it.

The cause is simple: the group is a local variable in GentRadioList that goes into Controls, and what remains to identify it is a generated name, "rg" plus the type id plus "0". A host that wants the value has to rebuild that name, search the child controls, cast the result and read EditValue. That ties the host to a naming scheme which is really a private matter of this class.

Even a host that does so learns only the present value. Whether the user changed anything since the directory was loaded is a separate question, and answering it needs the loaded value as well. Nobody keeps that value here. A save button that should be enabled only when there is something to save has no basis for the decision.

Take a row with type id "01" whose attribute carries "1". After loading, its group stands on 强制. The user clicks 建议 and the group holds "0". Under the present lines the control exposes neither the "0" nor the fact that it used to be "1". Under the new lines GetForceChoices returns "0" for key "01", HasForceChanges is true, and ForceChoiceChanged is raised for the click. If the user clicks 强制 again, the event is raised once more and HasForceChanges goes back to false.

That last step is why I compare values instead of setting a dirty flag in the event handler. A flag would stay up after the user had returned to the loaded choice, and a host would offer to save something identical to what is stored. Comparing a handful of short strings costs nothing worth measuring.

To compare, I need a record per row: the type id, the group, and the choice last loaded or accepted. A small private class with a list of its instances does this. I could put the type id in the group's Tag, as the item group already does, but the forced-choice group has no Tag assigned where it is built, and code that walks the child controls might treat a filled Tag as meaningful. A private list leaves the child controls exactly as they look from outside.

Loading needs care. The loop over attributes resets the group to its first item for every non-matching attribute it meets before the match. Suppose the group for type "02" stands on "0", and the attributes arrive as "01" and then "02", the latter again with "0". The group goes from "0" to "2" and back to "0". A naive subscription would report two changes for a load that ended where it began. A host that enables its save button on the event would enable it on such a load.

I could rewrite the loop so that it finds the match first and assigns once. That would remove the passing resets, but a load that moves a group from "1" to "0" would still be a change of EditValue, and it still must not look like the user's doing. So suppression is needed either way, and with it in place the loop can stay as it is.

For the suppression I keep LoadCheckEdit as the public entry with the same signature and move its body into a private method, ShowDirAttributes. LoadCheckEdit raises a flag, calls that method, and lowers the flag in a finally block. If the attribute query throws, the exception still reaches the caller as before, and the control does not stay silent for the rest of its life. The comparison point is renewed only after a load that completes, so a failed query does not quietly declare the user's edits to be loaded values.

CheckDirAttribute needs no code of its own, since it calls LoadCheckEdit after either of its branches. The renewed comparison point therefore applies to that path too. Its comment should say so, because a host calling CheckDirAttribute with unsaved choices loses both the choices and the record that they were edited. The first half of that already happens today, as the groups are refreshed on every call.

Saving is the other moment when the comparison point moves. Without a way to say so, a host would have to reload the directory just to make HasForceChanges false again. AcceptForceChoices records the present choices as the new comparison point, and LoadCheckEdit uses the same method at its end, so there is one definition of what unchanged means. It raises no event, since no choice changes.

There are edges to settle. A freshly built control has had no load, so each row records its initial "2" when it is created, and HasForceChanges starts out false. An attribute value that is null leaves a group without a usable choice; I read it as an empty string instead of inventing a 未用 the data does not contain. Only rows that were created appear in the result, so a control without rows returns an empty dictionary. The dictionary is built anew on each call, and a host can alter it without affecting the control. If host code assigns a group's EditValue directly, that is reported like a click, which I think is right, because it is not a directory load.

Existing users should notice nothing. The test project constructs the control with its parameterless constructor inside a using block, and that keeps working, as the constructor is untouched and the additions only read or observe the groups. The names, items, sizes and starting selection of the forced-choice groups stay as they are. The opening comment does need mending, because it says later calls find rows only by generated names, and that ceases to be true.

A test should pin down the silence during loading first: subscribe, load a directory whose attributes differ from the current choices, and expect no event and HasForceChanges false. Then set one group to another value and expect one event, the new value under that type's id, and HasForceChanges true; put the value back and expect false. A last case changes a choice, calls AcceptForceChoices and expects false with the choice itself kept. The loading case depends on the attribute data behind DirAttrBll, so it probably needs a prepared data source, while the others need only a control that has at least one row.

@@ -1,11 +1,13 @@
 /*
  * Builds one row for each base-data type that has items when the control is created. Each row has
  * a right-aligned caption, a CtrlRadioGroup of the type's items and a three-option forced-choice
- * RadioGroup at the left edge, and rows are stacked 30 pixels apart. Later calls find rows only by
- * their generated names: "pa" + type id + "0" for the item group and "rg" + type id + "0" for the
+ * RadioGroup at the left edge, and rows are stacked 30 pixels apart. Loading finds rows by their
+ * generated names: "pa" + type id + "0" for the item group and "rg" + type id + "0" for the
  * forced-choice group. CheckDirAttribute reloads the item groups for a directory type code and
  * version, then calls LoadCheckEdit to set each forced-choice group from the directory's attribute
- * records.
+ * records. Hosts read the forced choices with GetForceChoices, compare them with the last load
+ * through HasForceChanges, and are told of changes by ForceChoiceChanged; these use the rows
+ * remembered in _forceRows instead of the names.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,13 @@
             this.ResumeLayout(false);
         }
 
+        #region 事件
+        /// <summary>
+        /// 某一行的强制选择改变时触发，加载目录属性期间不触发
+        /// </summary>
+        public event EventHandler ForceChoiceChanged;
+        #endregion
+
         #region 变量定义
         /// <summary>
         /// Set by InitData to the height the generated rows need. It stays 0 when no types load.
@@ -58,6 +67,27 @@
         /// The item group's width is its item count times this, so 4 items give 420 pixels.
         /// </summary>
         private int _itemWidth = 105;// 单选组件Item之间间隔的宽度
+        /// <summary>
+        /// One entry per created row, in display order.
+        /// </summary>
+        private readonly List<ForceRow> _forceRows = new List<ForceRow>();
+        /// <summary>
+        /// True while LoadCheckEdit sets the forced-choice groups, so that ForceChoiceChanged
+        /// stays silent.
+        /// </summary>
+        private bool _loadingForce = false;
+
+        /// <summary>
+        /// A row's forced-choice group and the choice it is compared with.
+        /// </summary>
+        private class ForceRow
+        {
+            public string TypeId;
+            public RadioGroup Group;
+            // The choice at creation, at the last load or at the last AcceptForceChoices call,
+            // whichever came last.
+            public string LoadedChoice;
+        }
         #endregion
 
         #region 构造方法
@@ -136,6 +166,13 @@
              // A new row starts on the first item, "2" (未用).
              forceChkRg.SelectedIndex = 0;
              forceChkRg.Size = new Size(164, 24);
+             // Subscribed after the initial selection, which is the row's first comparison point.
+             forceChkRg.EditValueChanged += new EventHandler(ForceChkRg_EditValueChanged);
+             ForceRow forceRow = new ForceRow();
+             forceRow.TypeId = Convert.ToString(pBaseDataTypeModel.BaseDataTypeId);
+             forceRow.Group = forceChkRg;
+             forceRow.LoadedChoice = ReadForceChoice(forceChkRg);
+             _forceRows.Add(forceRow);
 
              this.Controls.Add(lbl);
              this.Controls.Add(rg);
@@ -196,7 +233,8 @@
                     }
                 }
             }
-            // Runs after either branch, so forced-choice groups are refreshed on every call.
+            // Runs after either branch, so forced-choice groups are refreshed on every call and
+            // HasForceChanges is false afterwards.
             LoadCheckEdit(pDirTypeCode);
         }
 
@@ -205,6 +243,26 @@
         /// </summary>
         /// <param name="pDirTypeCode">目录类型代码</param>
         public void LoadCheckEdit(string pDirTypeCode)
+        {
+            _loadingForce = true;
+            try
+            {
+                ShowDirAttributes(pDirTypeCode);
+            }
+            finally
+            {
+                _loadingForce = false;
+            }
+            // Reached only when loading succeeded, so a failed query keeps the old comparison
+            // point.
+            AcceptForceChoices();
+        }
+
+        /// <summary>
+        /// 按目录属性设置各行的强制单选组
+        /// </summary>
+        /// <param name="pDirTypeCode">目录类型代码</param>
+        private void ShowDirAttributes(string pDirTypeCode)
         {
 
             DirAttrBll dirAttrBll = new DirAttrBll();
@@ -235,6 +293,7 @@
                             {
                                 // Each non-matching attribute seen before a match resets the
                                 // group, so a group whose id matches no ControlPoint ends on 未用.
+                                // LoadCheckEdit keeps these passing resets from being reported.
                                 forceChkRg.SelectedIndex = 0;
                             }
                         }
@@ -258,5 +317,65 @@
         }
         #endregion
 
+        #region 强制选择读取
+        /// <summary>
+        /// 当前强制选择是否与上次加载或确认时不同
+        /// </summary>
+        [Browsable(false)]
+        public bool HasForceChanges
+        {
+            get
+            {
+                foreach (ForceRow row in _forceRows)
+                {
+                    if (ReadForceChoice(row.Group) != row.LoadedChoice)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 读取各类型当前的强制选择
+        /// </summary>
+        /// <returns>键为类型代码，值为"2"（未用）、"1"（强制）或"0"（建议），没有选择时为空字符串</returns>
+        public Dictionary<string, string> GetForceChoices()
+        {
+            Dictionary<string, string> choices = new Dictionary<string, string>();
+            foreach (ForceRow row in _forceRows)
+            {
+                choices[row.TypeId] = ReadForceChoice(row.Group);
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// 将当前强制选择确认为已保存，之后HasForceChanges以此为准
+        /// </summary>
+        public void AcceptForceChoices()
+        {
+            foreach (ForceRow row in _forceRows)
+            {
+                row.LoadedChoice = ReadForceChoice(row.Group);
+            }
+        }
+
+        private static string ReadForceChoice(RadioGroup pForceChkRg)
+        {
+            // A null EditValue becomes an empty string.
+            return Convert.ToString(pForceChkRg.EditValue);
+        }
+
+        private void ForceChkRg_EditValueChanged(object sender, EventArgs e)
+        {
+            EventHandler handler = ForceChoiceChanged;
+            if (!_loadingForce && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        #endregion
     }
 }
